HyperlinkButton has two event handlers, one for changes in its command and one for changes in its command parameter, and they do exactly the same thing. The repetition suggests a difference that does not exist, and a later adjustment could easily reach only one of them. Have a single reaction to both kinds of change, with the button behaving exactly as it does today, including on teardown.

The button has two events that make it reconsider whether its command can run: the command raises CanExecuteChanged, or the parameter raises PropertyChanged. Each has its own instance handler, OnCommandCanExecuteChanged and OnCommandParameterPropertyChanged. Both take an object and a System.EventArgs, ignore them, and call EvaluateCommand. Nothing in either body depends on which event arrived, so the split carries no information. Whoever changes how the button reacts has to notice the twin and keep it in step.

I want one handler, OnCommandStateChanged, attached to both events. This needs no adapter: the parameter handler already accepts plain EventArgs although PropertyChanged passes PropertyChangedEventArgs, because C# lets a method with a less specific parameter type convert to the event's delegate type. The same method group therefore converts to what CanExecuteChanged expects and to what PropertyChanged expects. I prefer a new name over reusing OnCommandCanExecuteChanged for both, since attaching a method of that name to a parameter's PropertyChanged would read like a mistake. I also considered helpers that move a handler from an old value to a new one, shared by the two callbacks and Destroy. With only two event types that adds about as much code as it saves, and the type checks in the callbacks are easy to follow where they stand.

The thing to get right is that every subscription and every removal names the same method. The callbacks detach from the old value and attach to the new one, and Destroy detaches from the current Command and CommandParameter. If one removal kept pointing at a different method, it would quietly do nothing and the old command or parameter would go on holding the button. So all six references move together. An object that serves as both command and parameter is also fine: its two events keep separate subscriber lists, and removing the handler from one leaves the other alone.

Take a parameter that implements INotifyPropertyChanged and raises PropertyChanged once. Today that runs OnCommandParameterPropertyChanged, which calls EvaluateCommand once; afterwards it runs OnCommandStateChanged, which also calls it once. If parameter A is then replaced by B, A's handler is detached, B's is attached, and the callback evaluates once itself, before and after alike. A parameter that is a plain string fails the INotifyPropertyChanged check in both versions and only gets that direct evaluation. In the program, the datum viewer templates bind CommandParameter to the whole binding context, so whether this event matters there depends on the type of that context, which I would still have to check.

The handlers are private, so callers have nothing to adapt. A test should count CanExecute calls on a fake command: one more after the command raises CanExecuteChanged, one more after the parameter raises PropertyChanged, and none from a replaced command or parameter. After Destroy, raising either event on the values that were bound should add no further call.

@@ -104,10 +104,10 @@
                 // The handler is moved from the old command to the new one so that a replaced
                 // command no longer keeps this button alive or updates it.
                 if (oldValue is ICommand oldcommand)
-                    oldcommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+                    oldcommand.CanExecuteChanged -= button.OnCommandStateChanged;
 
                 if (newValue is ICommand newcommand)
-                    newcommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+                    newcommand.CanExecuteChanged += button.OnCommandStateChanged;
 
                 // Evaluating right after a change updates the colour even when the new command
                 // never raises CanExecuteChanged.
@@ -122,22 +122,19 @@
                 // A parameter that raises PropertyChanged can change the outcome of CanExecute, so
                 // its changes trigger a new evaluation of the command.
                 if (oldValue is INotifyPropertyChanged oldNotifyableCommandParameter)
-                    oldNotifyableCommandParameter.PropertyChanged -= button.OnCommandParameterPropertyChanged;
+                    oldNotifyableCommandParameter.PropertyChanged -= button.OnCommandStateChanged;
 
                 if (newValue is INotifyPropertyChanged newNotifyableCommandParameter)
-                    newNotifyableCommandParameter.PropertyChanged += button.OnCommandParameterPropertyChanged;
+                    newNotifyableCommandParameter.PropertyChanged += button.OnCommandStateChanged;
 
                 button.EvaluateCommand();
             }
         }
 
-        private void OnCommandCanExecuteChanged(object sender, System.EventArgs eventArgs)
+        private void OnCommandStateChanged(object sender, System.EventArgs eventArgs)
         {
-            EvaluateCommand();
-        }
-
-        private void OnCommandParameterPropertyChanged(object sender, System.EventArgs eventArgs)
-        {
+            // Handles both CanExecuteChanged of the command and PropertyChanged of its parameter:
+            // either one can change the outcome of CanExecute, and the reaction is the same.
             EvaluateCommand();
         }
 
@@ -168,12 +165,12 @@
             // replaced earlier were already unsubscribed by the property-changed callbacks.
             if (Command != null)
             {
-                Command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                Command.CanExecuteChanged -= OnCommandStateChanged;
             }
 
             if (CommandParameter is INotifyPropertyChanged notifyableCommandParameter)
             {
-                notifyableCommandParameter.PropertyChanged -= OnCommandParameterPropertyChanged;
+                notifyableCommandParameter.PropertyChanged -= OnCommandStateChanged;
             }
 
             // Once this flag is set, the view is not meant to be used again; the property can
